The motive tooltip makes room for a long description but not for a long motive name. The name is localized text, yet it is only ever given the height the layout reserved, so a translation that needs a second line is cut off or runs into the description. When the name needs more height, the tooltip should show all of it, with the description sitting clear below it and both the window and its inner background tall enough for the two texts together. Tooltips whose name already fits must look exactly as they do now.

The tooltip holds two pieces of localized text and treats them differently. The description has its layout height recorded, is autosized once its caption is set, and any extra height is passed on to the tooltip window and the inner background. The name only gets a caption. Nothing compares the height it needs with the height it has, so the layout's guess about how long a motive name can be is final. For short names that guess is fine; for a longer translation it is not, and the player loses part of the heading that says what the tooltip is about.

Autosizing the name alone would not be enough. The description keeps the position the layout gave it, so a name that grows downwards would run over the description's first line. Three things have to follow from a taller name: the name's own area, the description's position, and the height of the two windows. The last of these already has a mechanism, so I want the name to feed into it and not to set up a second round of resizing beside it.

Concretely, setting the name's caption also yields the height the name gained over the layout. I take the area before the caption is assigned, for the same reason the description's height is taken early: it must be the layout's own value. That gain then moves the description down and becomes the starting value of the total growth, to which the description's own extra height is added. Both windows receive that one total.

The case that needs care is a name that fits. Autosizing can make a control shorter as well as taller, and if the layout centres the name vertically within its box, a shrunken box would shift the text slightly. Since most names probably fit, that would alter nearly every tooltip for no benefit. So when the growth is zero or negative I put the layout area back and report no growth. The description does not get this treatment today: it keeps its autosized area even when shorter, and I leave that alone.

Take a name control of height 20 and a description control of height 40 in a tooltip window of height 120. The name autosizes to 40 and the description to 70. At present the description adds 30, so the window becomes 150, while the name stays in its 20 and the description stays where it was. With the change the name gains 20, the description moves down by 20 and still gains 30, and the window grows by 50 to 170. The inner background also gains 50 where it now gains 30.

A second input shows why the resize cannot stay behind the description's check alone. Keep the same name, but let the description autosize to 25. Today 25 is not above 40, so the windows are not touched at all. Under the new rule the description contributes nothing, the name contributes 20, and the window goes to 140. I considered letting the 15 left over from the short description absorb part of the name's growth, but a short description already leaves that space empty today, and trimming it only under long names would make the spacing inconsistent.

Working the total out once, before either window is resized, has a small side benefit. The present code reads the description's height again for the inner background after the tooltip window's area has been assigned. If the description were anchored to its parent, that second reading could differ from the first. With a single value the two windows cannot drift apart.

Two points depend on the layout and should be checked in the game. The name control has to allow wrapping for a vertical autosize to give it a second line; if it is set to a single line, the growth will probably be zero and the tooltip will look as it does today. The icon windows are presumably beside the text, so I do not move them; if one of them sits directly under the name, it would need the same shift as the description. The panel that builds the tooltip passes just the motive and the current sim info, and that stays sufficient.

A test should pin down four combinations: both texts fitting, only the description growing, only the name growing, and both growing. The first two must give the same window heights and description position as today, and the first must also leave the name's area equal to the layout's. The third must resize the windows even though the description is no taller than before. The fourth must add the two amounts, not take the larger, and must show the description's top moved by the name's growth only.

@@ -1,7 +1,8 @@
 /*
  * Builds the tooltip for one motive: the name, the description and up to two icons come from the
- * sim's occult info, and the text goes through localization. The description is autosized, and any
- * extra height is added to both the tooltip window and its inner background so the text fits.
+ * sim's occult info, and the text goes through localization. The name and the description are both
+ * autosized. A name that outgrows the layout pushes the description down, and the extra height of
+ * the two texts is added to both the tooltip window and its inner background so the text fits.
  */
 using Sims3.Gameplay.UI;
 using Sims3.UI;
@@ -31,7 +32,7 @@
         {
             Text motiveNameText = TooltipWindow.GetChildByID((uint)ControlID.MotiveNameText, true) as Text;
             string motiveName = simInfo.OccultInfo.GetMotiveNameKey(motiveID);
-            motiveNameText.Caption = Responder.Instance.LocalizationModel.LocalizeString(motiveName);
+            float nameGrowth = SetNameCaption(motiveNameText, Responder.Instance.LocalizationModel.LocalizeString(motiveName));
 
             Text motiveDescriptionText = TooltipWindow.GetChildByID((uint)ControlID.MotiveDescriptionText, true) as Text;
             // The height is taken before the caption is set, so it is the layout's own height for
@@ -39,6 +40,14 @@
             mDescriptionOrigHeight = motiveDescriptionText.Area.Height;
             string motiveDescription = simInfo.OccultInfo.GetMotiveDescriptionKey(motiveID);
             motiveDescriptionText.Caption = Responder.Instance.LocalizationModel.LocalizeString(motiveDescription);
+
+            // The description starts below the name, so it moves down by whatever the name gained.
+            if (nameGrowth > 0.0f)
+            {
+                Vector2 descriptionPosition = motiveDescriptionText.Position;
+                descriptionPosition.y += nameGrowth;
+                motiveDescriptionText.Position = descriptionPosition;
+            }
 
             ResourceKey motiveBigImageKey, motiveSmallImageKey;
 
@@ -61,20 +70,44 @@
             }
 
             motiveDescriptionText.AutoSize(true);
-            // Only growth is handled: a description that autosizes shorter leaves both windows at
-            // their layout size. For example, an original height of 40 that autosizes to 70 adds
-            // 30 to the tooltip and to the inner background.
+            // Only growth is handled: a description that autosizes shorter adds nothing and does not
+            // offset the name's growth. For example, a description going from 40 to 70 under a name
+            // going from 20 to 40 adds 50 to the tooltip and to the inner background.
+            float totalGrowth = nameGrowth;
             if (motiveDescriptionText.Area.Height > mDescriptionOrigHeight)
             {
+                totalGrowth += (motiveDescriptionText.Area.Height - mDescriptionOrigHeight);
+            }
+
+            if (totalGrowth > 0.0f)
+            {
                 Rect tooltipWindowRect = mTooltipWindow.Area;
-                tooltipWindowRect.Height += (motiveDescriptionText.Area.Height - mDescriptionOrigHeight);
+                tooltipWindowRect.Height += totalGrowth;
                 mTooltipWindow.Area = tooltipWindowRect;
 
                 Window innerTooltipBackground = TooltipWindow.GetChildByID((uint)ControlID.MotiveInnerBGWin, true) as Window;
                 tooltipWindowRect = innerTooltipBackground.Area;
-                tooltipWindowRect.Height += (motiveDescriptionText.Area.Height - mDescriptionOrigHeight);
+                tooltipWindowRect.Height += totalGrowth;
                 innerTooltipBackground.Area = tooltipWindowRect;
             }
+        }
+
+        // Sets the name's caption and returns how much taller than the layout the name became.
+        // A name that fits keeps the layout's own area and returns 0.
+        private static float SetNameCaption(Text nameText, string caption)
+        {
+            // Taken before the caption is set, so it is the layout's own area for the name.
+            Rect layoutArea = nameText.Area;
+            nameText.Caption = caption;
+            nameText.AutoSize(true);
+
+            float growth = nameText.Area.Height - layoutArea.Height;
+            if (growth <= 0.0f)
+            {
+                nameText.Area = layoutArea;
+                return 0.0f;
+            }
+            return growth;
         }
 
     }
